The character's sound component fails badly when its clips are set up wrong. If `steps` has only one entry, every footstep in scenes 001 to 003 throws an index error. If `jump` or `Screams` is empty or missing, jumping or dying throws too. On death, that error also stops the death clip and the blood screen hits. An unassigned clip in any slot produces only a generic audio complaint. A misconfigured sound should produce an error that names the component, the object and the field at fault, and only that sound should be skipped. Everything else the character does should carry on.

The component plays everything through one `AudioSource` and indexes its clip arrays directly. `playSteps` picks `steps[1]` in scenes "001", "002" and "003" and `steps[0]` elsewhere. `playJump` and `playDeath` pick a random index with the int overload of `Random.Range(0, array.Length)`. `playDeath` and `playLedgeClimbing` also pass the single clips `death` and `ledgeClimbing` straight to `PlayOneShot`. Nothing checks that the arrays are assigned, long enough, or filled, and nothing checks that the single clips are set. A configuration mistake made in the inspector therefore only shows up as a runtime exception in the middle of gameplay.

Several distinct failures follow from this. A null array makes `jump.Length` or `Screams.Length` throw a NullReferenceException. An empty array is worse than it looks. `Random.Range(0, 0)` returns 0, so `jump[0]` throws an IndexOutOfRangeException. The existing comment only promises a valid index "into a non-empty array". A one-element `steps` works everywhere except the three scenes that want the second clip, which makes the bug scene-dependent and easy to miss. An array slot or single field left empty passes null to `PlayOneShot`. Unity probably answers that with a generic log line that names neither the field nor the component.

The death path suffers most. In `playDeath` the scream is played first, then the death clip, and only then the blood check and `CameraPlay.BloodHit` plus the `BloodWithDelay` coroutine. If `Screams` is empty, the exception at `Screams[n]` aborts the method. The death sound and the blood hits never happen, even though they have nothing to do with the screams.

My plan is to route every clip lookup through two small private helpers. `ClipAt` takes an array, an index and a field name. It returns the clip, or logs a `Debug.LogError` and returns null. It separates three cases: the array is missing or empty, the array is shorter than the index needs, and the slot itself is empty. `HasClip` does the same for the single fields. Each message starts with the component type name and the game object's `name`, and `this` is passed as the context object so that clicking the log entry selects the right object. Each play method then plays only when it got a clip back.

I prefer this to a one-time validation in `Start`. `Start` runs once, but the scene-dependent step index is only known when a step is actually played. A startup check would need to duplicate the "001" to "003" rule and could still go stale. I also prefer it to throwing clearer exceptions, because the whole point for `playDeath` is that one bad sound must not take the blood effect down with it. Logging an error keeps the problem loud in the console without breaking the character. The trade-off is that a broken `steps` array logs on every footstep. I accept that, because the mistake stays visible until someone fixes it.

For steps, the lookup passes a field description that includes the scene, such as "steps (scene '002')". The "needs at least N clips" message then explains why two are needed here. For jump and screams, the random index is taken only when the array is non-null, and otherwise falls back to 0. An empty or null array then reaches `ClipAt` and is reported as having no clips. The comments over `playSteps`, `playJump` and `playDeath` are extended to say that bad configuration is reported and skipped rather than thrown.

Take `steps` with one clip in scene "002". Today the scene rule picks `steps[1]` and the call throws IndexOutOfRangeException. Afterwards the index is 1 and `ClipAt` sees length 1. It logs "MainCharacterSounds on '<object name>': steps (scene '002') needs at least 2 clips but has 1." and no step sound plays. Now take an empty `Screams` with `death` assigned and the blood preference unset. Today `Random.Range(0, 0)` gives 0, `Screams[0]` throws, and the player hears no death clip and sees no blood. Afterwards "Screams has no clips assigned." is logged, the death clip still plays at 0.8, and since `GetString("blood")` returns the empty string, `BloodHit(4f, 10f)` and the delayed hits still run.

Correct setups behave exactly as before. Volumes, the scene rule, the blood condition and the order of calls are all unchanged. The one setup I know of assigns two steps, two jumps, two screams, a death clip and a ledge clip, so every lookup there returns the same clip it returns today. The only difference a caller could notice is on bad configurations. Those now log a named error and skip the sound where they used to throw, and in `playDeath` that means the death clip and blood hits now still happen. No public names change, and the private method names such as `playSteps` stay as they are. They are probably invoked by name from animation events or `SendMessage`.

A test would probably live in an edit-mode test that builds the component on a fresh game object and calls the play methods via `SendMessage`. It should use `LogAssert.Expect` to pin each message: the empty array, the too-short steps array in one of the three scenes, a null slot, and a missing single clip. It should also pin that a valid configuration logs nothing. A further check should confirm that `playDeath` with an empty `Screams` still reaches the blood hits. Whether `CameraPlay` can be observed that way still has to be checked.

@@ -26,29 +26,41 @@
 	
     void playSteps(){
         // Scenes 001 to 003 use the second step clip and every other scene uses the first, so
-        // steps needs at least two entries.
-        if (Application.loadedLevelName == "001" || Application.loadedLevelName == "002" || Application.loadedLevelName == "003")
+        // steps needs at least two entries. A missing or too short array is reported by name
+        // instead of throwing, and the step is skipped.
+        string level = Application.loadedLevelName;
+        int index = (level == "001" || level == "002" || level == "003") ? 1 : 0;
+        AudioClip clip = ClipAt(steps, index, "steps (scene '" + level + "')");
+        if (clip != null)
         {
-            audioFX.PlayOneShot(steps[1], 0.1f);
-        }
-        else
-        {
-            audioFX.PlayOneShot(steps[0], 0.1f);
+            audioFX.PlayOneShot(clip, 0.1f);
         }
     }
 
     void playJump(){
         // The int overload of Random.Range excludes its maximum, so n is always a valid index into
-        // a non-empty array.
-        int n = UnityEngine.Random.Range(0, jump.Length);
-        audioFX.PlayOneShot(jump[n], 0.7f);
+        // a non-empty array. For an empty array it returns 0, which ClipAt reports as empty.
+        int n = jump == null ? 0 : UnityEngine.Random.Range(0, jump.Length);
+        AudioClip clip = ClipAt(jump, n, "jump");
+        if (clip != null)
+        {
+            audioFX.PlayOneShot(clip, 0.7f);
+        }
     }
 
     void playDeath()
     {
-        int n = UnityEngine.Random.Range(0, Screams.Length);
-        audioFX.PlayOneShot(Screams[n], 1f);
-        audioFX.PlayOneShot(death, 0.8f);
+        // A missing scream or death clip is reported and skipped, so the blood hits still show.
+        int n = Screams == null ? 0 : UnityEngine.Random.Range(0, Screams.Length);
+        AudioClip scream = ClipAt(Screams, n, "Screams");
+        if (scream != null)
+        {
+            audioFX.PlayOneShot(scream, 1f);
+        }
+        if (HasClip(death, "death"))
+        {
+            audioFX.PlayOneShot(death, 0.8f);
+        }
 
         // Blood shows when the preference is SHOW or was never set, because GetString returns an
         // empty string for a missing key.
@@ -61,7 +73,10 @@
 
     void playLedgeClimbing()
     {
-        audioFX.PlayOneShot(ledgeClimbing);
+        if (HasClip(ledgeClimbing, "ledgeClimbing"))
+        {
+            audioFX.PlayOneShot(ledgeClimbing);
+        }
     }
 
     
@@ -79,6 +94,43 @@
     }
 
 
+    /// <summary>
+    /// Returns clips[index], or logs an error naming the field and returns null when the array is
+    /// missing or empty, too short for index, or holds no clip at index.
+    /// </summary>
+    AudioClip ClipAt(AudioClip[] clips, int index, string fieldName)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "': " + fieldName + " has no clips assigned.", this);
+            return null;
+        }
+        if (index >= clips.Length)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "': " + fieldName + " needs at least " + (index + 1) + " clips but has " + clips.Length + ".", this);
+            return null;
+        }
+        if (clips[index] == null)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "': " + fieldName + " element " + index + " is empty.", this);
+            return null;
+        }
+        return clips[index];
+    }
+
+    /// <summary>
+    /// Logs an error naming the field and returns false when no clip is assigned to it.
+    /// </summary>
+    bool HasClip(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "': no clip is assigned to " + fieldName + ".", this);
+            return false;
+        }
+        return true;
+    }
+
     void StopPlaing()
     {
         audioFX.Stop();
